The update notice shows its "what's new" text badly. Only the literal backslash-n sequence starts a new line. Real line breaks in the change text vanish, so the entries run together. Characters outside plain ASCII go into the RTF unescaped. Web addresses in the text are underlined but do nothing when clicked.

The notice should render the change text as a readable release note:
- line breaks of either kind start a new paragraph;
- lines starting with "* " or "- " appear as indented bullet items;
- lines starting with "# " appear as bold headings;
- accented and other non-ASCII characters come through intact;
- clicking a link opens it and leaves the dialog open.

Today the `OnLoad` handler builds the RTF for `WhatsNewTextBox` in two string operations. It first escapes backslashes and braces in `whatsNewText` and wraps the result as "{\rtf1 " … " }". It then turns every escaped backslash-n (two backslashes followed by n) into "\par ". That is the whole conversion. Everything else in the change text reaches the control exactly as it was written.

That leaves three concrete gaps. First, real line breaks (CR, LF or CRLF) are copied straight into the RTF. RTF treats raw CR and LF as insignificant, so "Fixes" CRLF "More" shows up as "FixesMore". Only authors who know to write a literal backslash-n get separate lines. Second, RTF is a 7-bit format. An "é" or an arrow is written raw, so how it comes out depends on the code page the control assumes, and anything outside that page is probably lost. Third, the document is a flat run of text with no structure. A change list written as dashes or stars shows as plain dashes and stars with no indentation, so wrapped items do not line up.

There is also a gap in the form itself. A RichTextBox underlines recognisable addresses by default, but no `LinkClicked` handler is wired in `InitializeComponent`. Clicking an underlined link in the change notes therefore does nothing. A release note that says "details at …" is then a dead end.

I want the conversion to work line by line instead of by global string replacement. Global replacement is what makes paragraph-level formatting impossible. A bullet needs its own `\pard` with a hanging indent, and that only makes sense once the text is split into lines.

The plan is a small converter that the load handler calls, made of a few static helpers:
- Splitting normalises CRLF and lone CR to LF, then turns the literal backslash-n into LF too, and splits on LF. Doing the two-character sequence after the real newlines means the two replacements cannot interfere.
- Each line becomes one paragraph that starts with `\pard`, and paragraphs are joined by "\par ". There is no trailing `\par`, so the last line ends the same way the old output did.
- Escaping works character by character in a single pass, which keeps the ordering problems of chained `Replace` calls away. Backslash and braces get a backslash, tab becomes `\tab`, and other control characters are dropped. Anything above the ASCII range becomes `\u` plus the signed 16-bit code plus a "?" fallback.
- The header declares `\uc1`, so a reader skips exactly that one fallback character.

Line markers are recognised after leading whitespace:
- "* " and "- " give a paragraph with `\fi-240\li360\tx360`, then `\bullet\tab`. The bullet hangs at the left and wrapped text aligns at the tab stop.
- "# " wraps the rest of the line in a `{\b …}` group. A group rather than `\b` … `\b0` means bold can never leak into the next paragraph.
- Anything else is escaped as written, leading spaces included.

The marker strings sit in constants next to `checker_`, so the header comment, the code and any test can all refer to one definition.

The header also gets a font table naming the text box's own font. The size comes from `SizeInPoints`, doubled into RTF half-points and rounded away from zero. With the form's 8.25-point font, which the box probably inherits, that gives `\fs17`. The old document had no font table, so its face depended on what the control assumed. Pinning it keeps bullets and headings in the same face as the rest of the dialog. The font name itself goes through the same escaping, so an odd name cannot break the table.

For links, I pull the shell-launch code out of `DownloadNowButton_Click` into a static helper that takes the target. It keeps the same `ProcessStartInfo` settings: verb "open", `ErrorDialog` true, `UseShellExecute` true, and the swallowed exception. The download button calls it with `appDownloadPath` and then closes the form, exactly as before.

The new `LinkClicked` handler, wired in `InitializeComponent`, calls the same helper with `e.LinkText` and does not close the form. A user reading the notes should be able to follow a link and still come back to choose between downloading and a reminder. Reusing one launcher keeps failure reporting identical: the shell's own error dialog, and no exception escaping into the UI.

I considered keeping the `Replace` chain and just adding more replacements, for real newlines and for non-ASCII. Bullets and headings cannot be expressed that way without paragraph context. Layering more replacements on already escaped text is exactly where double-escaping mistakes creep in; the existing comment about doubled backslashes shows how fiddly that already is. A `StringBuilder` walk also avoids building half a dozen intermediate strings. That needs `System.Text`, which is not imported yet.

Here is the first example, the change text "Fixes\nMore" with a literal backslash-n.
- The present lines give "{\rtf1 Fixes\par More }".
- The new code gives "{\rtf1\ansi\deff0{\fonttbl{\f0 Segoe UI;}}\uc1\f0\fs17 \pard Fixes\par \pard More }".
- Both display as "Fixes" on one line and "More" on the next.
Existing change texts written with backslash-n therefore keep their layout.

Here is the second example: "- Faster load", a CRLF, then "- Café".
- The present lines produce "{\rtf1 - Faster load" CRLF "- Café }". That shows as one run, "- Faster load- Café", with the é at the mercy of the code page.
- The new code produces two `\pard\fi-240\li360\tx360\bullet\tab` paragraphs containing "Faster load" and "Caf\u233?".
- That shows two indented bullet items with the accent intact.

Some edge cases need care:
- An empty line, or a trailing line break, yields an empty paragraph. This matches the old behaviour for a trailing backslash-n, which also left an empty line after the final `\par`.
- A line that is only "-" or "*", with no following space, is not a bullet and is shown as written, so a bare dash in prose is safe.
- A raw backslash followed by n inside a path, such as "C:\new", now breaks the line. The old code did the same, since it matched the identical sequence.
- Characters outside the Basic Multilingual Plane are two UTF-16 units. Each unit is escaped separately, which RichEdit reassembles.
- A null `whatsNewText` still fails with a NullReferenceException during load, as it does today, and the null check on the checker itself is untouched.

Callers are unaffected. The constructor still takes an `UpdateChecker`, and `LibUpdateChecker` constructs the form the same way. The dialog is still found by type when shown, so a UI test that waits for it keeps working. The form's title, headline handling, button behaviour and reminder logic stay as they are.

A test should pin down several things, reading the text box's plain `Text` after the form is shown:
- A literal backslash-n and a CRLF both produce separate lines.
- A "- " line and a "* " line produce bullet characters, and the marker itself no longer appears.
- A "# " line keeps its text without the marker.
- Braces and backslashes survive as literal characters.
- A non-ASCII letter such as "é" round-trips unchanged.

Also the header comment of the class describes the RTF conversion, so it has to grow to describe the line splitting, the markers, the Unicode escapes and the link behaviour. Otherwise it would understate what load does. The comment in the download handler moves with the launch code into the shared helper, since that is where the `ErrorDialog` reasoning now applies.

@@ -1,14 +1,19 @@
 /*
  * Shows a dialog announcing an available update, with its texts taken from the UpdateChecker
  * passed to the constructor. On load, the headline and the change text are copied from the
- * checker, and the change text is converted to RTF. The download button opens the checker's
- * download path through the shell and closes the form. Each remind-me menu item sets the checker's
+ * checker, and the change text is converted to RTF: it is split into lines at real line breaks
+ * and at literal backslash-n sequences, lines starting with "* " or "- " become bullet items,
+ * lines starting with "# " become bold headings, and characters outside ASCII are written as RTF
+ * Unicode escapes. Links in the change text open through the shell without closing the form.
+ * The download button opens the checker's download path through the shell and closes the form.
+ * Each remind-me menu item sets the checker's
  * next reminder date according to the item's Tag, then closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -20,6 +25,13 @@
 		// the exact text to display in our rich text box
 		//
 		protected UpdateChecker checker_;
+
+		// Markers recognised at the start of a line of the change text (after leading blanks).
+		// A bullet line is shown as an indented list item, a heading line in bold; any other
+		// line is shown as it is.
+		private const string BulletMarkerStar = "* ";
+		private const string BulletMarkerDash = "- ";
+		private const string HeadingMarker = "# ";
 
 		private System.Windows.Forms.Label AppIcon;
 		private System.Windows.Forms.Label LabelHeadline;
@@ -111,6 +123,7 @@
             this.WhatsNewTextBox.Size = new System.Drawing.Size(485, 132);
             this.WhatsNewTextBox.TabIndex = 3;
             this.WhatsNewTextBox.Text = "whatsnew...";
+            this.WhatsNewTextBox.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.OnWhatsNewLinkClicked);
             // 
             // DownloadNowButton
             // 
@@ -210,6 +223,109 @@
 		#endregion
 
 		/// <summary>
+		///  Converts the plain change text of the checker into an RTF document. Lines are separated
+		///  by real line breaks or by the literal backslash-n sequence; lines starting with "* " or
+		///  "- " become bullet items, lines starting with "# " become bold headings.
+		/// </summary>
+		private string ConvertToRtf(string text)
+		{
+			Font font = this.WhatsNewTextBox.Font;
+			// RTF sizes are in half points
+			int halfPoints = (int)Math.Round(font.SizeInPoints * 2, MidpointRounding.AwayFromZero);
+
+			StringBuilder rtf = new StringBuilder();
+			rtf.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 ");
+			AppendEscaped(rtf, font.Name);
+			// \uc1: one fallback character follows each \u escape
+			rtf.Append(";}}\\uc1\\f0\\fs");
+			rtf.Append(halfPoints);
+			rtf.Append(' ');
+
+			string[] lines = SplitChangeLines(text);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					rtf.Append("\\par ");
+				}
+				AppendParagraph(rtf, lines[i]);
+			}
+			rtf.Append(" }");
+			return rtf.ToString();
+		}
+
+		/// <summary>
+		///  Splits the change text into lines at CRLF, CR, LF and at the literal backslash-n
+		///  sequence that the update feed has always used for line breaks.
+		/// </summary>
+		private static string[] SplitChangeLines(string text)
+		{
+			// Real line breaks are folded first, so the two-character sequence cannot be affected
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace(@"\n", "\n");
+			return normalized.Split('\n');
+		}
+
+		/// <summary>
+		///  Appends one line of the change text as its own RTF paragraph, formatted by its marker.
+		/// </summary>
+		private static void AppendParagraph(StringBuilder rtf, string line)
+		{
+			string trimmed = line.TrimStart();
+			if (trimmed.StartsWith(BulletMarkerStar, StringComparison.Ordinal) || trimmed.StartsWith(BulletMarkerDash, StringComparison.Ordinal))
+			{
+				// Hanging indent: the bullet sits at the left, wrapped text lines up at the tab stop.
+				// Both bullet markers have the same length.
+				rtf.Append("\\pard\\fi-240\\li360\\tx360\\bullet\\tab ");
+				AppendEscaped(rtf, trimmed.Substring(BulletMarkerStar.Length).TrimStart());
+			}
+			else if (trimmed.StartsWith(HeadingMarker, StringComparison.Ordinal))
+			{
+				// A group keeps the bold from leaking into the following paragraphs
+				rtf.Append("\\pard{\\b ");
+				AppendEscaped(rtf, trimmed.Substring(HeadingMarker.Length).TrimStart());
+				rtf.Append('}');
+			}
+			else
+			{
+				rtf.Append("\\pard ");
+				AppendEscaped(rtf, line);
+			}
+		}
+
+		/// <summary>
+		///  Appends text to an RTF document, escaping RTF syntax characters and writing every
+		///  character outside printable ASCII as an RTF Unicode escape.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder rtf, string text)
+		{
+			foreach (char c in text)
+			{
+				if (c == '\\' || c == '{' || c == '}')
+				{
+					rtf.Append('\\').Append(c);
+				}
+				else if (c == '\t')
+				{
+					rtf.Append("\\tab ");
+				}
+				else if (c < 0x20)
+				{
+					// Other control characters have no meaning in the change text
+					continue;
+				}
+				else if (c > 0x7e)
+				{
+					// RTF is 7-bit: the code goes out as a signed 16-bit number with a '?' fallback
+					rtf.Append("\\u").Append((int)(short)c).Append('?');
+				}
+				else
+				{
+					rtf.Append(c);
+				}
+			}
+		}
+
+		/// <summary>
 		///  Fills the headline and the what's new text when the form is loaded
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -226,31 +342,16 @@
 			}
 			// Display the title and whatsnew text
 			this.LabelHeadline.Text = u.headlineText;
-			// The change text is escaped and wrapped as an RTF group; each literal backslash-n
-			// sequence becomes an RTF paragraph break.
-			string rich = "{\\rtf1 " + this.checker_.whatsNewText.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}") + " }";
-            // After escaping, each backslash is doubled, so a backslash-n appears as two
-            // backslashes plus n. For example, Fixes\nMore becomes {\rtf1 Fixes\par More }.
-            rich = rich.Replace(@"\\n", @"\par ");
-			this.WhatsNewTextBox.Rtf = rich;
+			// The change text is split into lines and each line becomes its own RTF paragraph,
+			// formatted according to its leading marker. For example, Fixes\nMore shows as
+			// "Fixes" and "More" on separate lines.
+			this.WhatsNewTextBox.Rtf = this.ConvertToRtf(u.whatsNewText);
 		}
 
 		private void DownloadNowButton_Click (object sender, System.EventArgs e)
 		{
-			ProcessStartInfo proc = new ProcessStartInfo();
-			proc.Verb = "open";
-			proc.FileName = this.checker_.appDownloadPath;
-			// With shell execute, ErrorDialog makes the shell report a launch failure to the user
-			// itself. The exception is then ignored, and the form closes either way.
-			proc.ErrorDialog = true;
-			proc.UseShellExecute = true;
-			try
-			{
-				Process.Start(proc);
-			}
-			catch (Exception)
-			{
-			}
+			// A launch failure is reported by the shell itself; the form closes either way.
+			OpenInShell(this.checker_.appDownloadPath);
 			this.Close();
 		}
 
@@ -284,5 +385,35 @@
 		{
 			SendKeys.Send("{Down}");  // Just to make juicy button :-)
 		}
+
+		private void OnWhatsNewLinkClicked(object sender, LinkClickedEventArgs e)
+		{
+			// Unlike the download button, following a link leaves the form open so the user can
+			// still choose between downloading and a reminder.
+			if (!String.IsNullOrEmpty(e.LinkText))
+			{
+				OpenInShell(e.LinkText);
+			}
+		}
+
+		/// <summary>
+		///  Opens a path or address through the shell. With shell execute, ErrorDialog makes the
+		///  shell report a launch failure to the user itself, so the exception is then ignored.
+		/// </summary>
+		private static void OpenInShell(string target)
+		{
+			ProcessStartInfo proc = new ProcessStartInfo();
+			proc.Verb = "open";
+			proc.FileName = target;
+			proc.ErrorDialog = true;
+			proc.UseShellExecute = true;
+			try
+			{
+				Process.Start(proc);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
